The frame jobs that read device memory and that read and write a device parameter over HART are each checked with one set of inputs. An error in byte order, sign or address handling could slip past that single example. Check both jobs with several inputs, including another address, bytes with the high bit set, and negative and zero values. The existing examples must stay.

DrsMemoryReadsTheDeviceMemoryWithCommand238InHostOrder runs the job once, for address 1052868 with the cell bytes 11-22-33-44, and expects 44-33-22-11. AdvFunctionHartReadsAndWritesADeviceParameterThroughTheHartCommLayer starts from 1.5 and writes 2.25. Both outputs are compared in full, so each check is strict, but only for its one example. Nothing here would notice a memory job that ignores its address and prints a fixed one, or one that mishandles memory bytes of 80 and above.

The HART example has a more specific blind spot. 2.25 is 40-10-00-00 as a single-precision number, so its last two bytes are both zero, and an encoder that swapped them would still give the expected text. 16.5625 is 41-84-80-00, where such a swap yields 41-84-00-80 and fails. The sign bit is also untouched today: 1.5 and 2.25 are both positive. Writing -12.75 should give C1-4C-00-00, which exercises it, and starting from -0.5 covers the reading side as well.

I turn the two facts into theories rather than copying them. The sentence each job prints is the same for every input, so it should stand once, with the address, the bytes and the values passed in. Copied facts would repeat the long function lines and could drift apart. The present examples become the first row of each theory, so nothing checked now is lost. The method names stay too, although a test runner will report several cases under each instead of one.

For the memory job, the row 2097764 with 0A-0B-0C-0D expects 0D-0C-0B-0A and the new address in the text. The row FF-80-7F-01 expects 01-7F-80-FF, which catches signed-byte trouble, and 00-00-00-01 expects 01-00-00-00, which catches lost leading or trailing zeros. I keep the length at 4 throughout: how the function splits or reverses other lengths still has to be checked before a test fixes it. For the HART job, the 5D-CE in front of the value stays in the expected sentence, since it probably identifies the parameter and should not vary with what is written.

I choose values that a single-precision number holds exactly and that print in few digits. Something like 0.1 would make the text depend on whether the job formats a float or a double, which is not what these tests are about. Zero gets a row because all four of its bytes are zero and the final read should print plain 0, not the starting 1.5. Going down from 16.5625 to 1.5, with 3F-C0-00-00 on the wire, confirms that the second read reflects the write even when the value decreases. I assume the parameter accepts negative numbers and zero; if the function turns out to enforce a range, those rows need revisiting.

@@ -28,11 +28,16 @@
                 "asc_serial_no: 41-42-43-44-45-46-47-48-49-4A-4B-4C\nextra_no: 31-32-33-34-35-36-37-38-39-30-31-32\n", text);
         }
 
-        [Fact]
-        public void DrsMemoryReadsTheDeviceMemoryWithCommand238InHostOrder()
+        [Theory]
+        [InlineData("1052868", "11-22-33-44", "44-33-22-11")]
+        [InlineData("2097764", "0A-0B-0C-0D", "0D-0C-0B-0A")]
+        [InlineData("1052868", "FF-80-7F-01", "01-7F-80-FF")]
+        [InlineData("1052868", "00-00-00-01", "01-00-00-00")]
+        public void DrsMemoryReadsTheDeviceMemoryWithCommand238InHostOrder(string address, string deviceBytes, string hostBytes)
         {
-            string text = FdtFrame.Program.Run("drsmemory", "QualeNor 375D", "8001", "1052868", "4", "11-22-33-44");
-            Assert.Equal("function 8001: Welbetor.IA.Dtm.DRS.Service.BL.DRSService1DtmFunction\nread memory 1052868, 4 bytes: 44-33-22-11\n", text);
+            string text = FdtFrame.Program.Run("drsmemory", "QualeNor 375D", "8001", address, "4", deviceBytes);
+            Assert.Equal("function 8001: Welbetor.IA.Dtm.DRS.Service.BL.DRSService1DtmFunction\n" +
+                "read memory " + address + ", 4 bytes: " + hostBytes + "\n", text);
         }
 
         [Fact]
@@ -42,12 +47,19 @@
             Assert.Equal("function 8002: Welbetor.IA.Dtm.DRS.Service.BL.DRSService2DtmFunction\nclear recover count: ok (device got command 226 00)\n", text);
         }
 
-        [Fact]
-        public void AdvFunctionHartReadsAndWritesADeviceParameterThroughTheHartCommLayer()
+        [Theory]
+        [InlineData("1.5", "2.25", "40-10-00-00")]
+        [InlineData("2.25", "16.5625", "41-84-80-00")]
+        [InlineData("16.5625", "1.5", "3F-C0-00-00")]
+        [InlineData("-0.5", "-12.75", "C1-4C-00-00")]
+        [InlineData("1.5", "0", "00-00-00-00")]
+        public void AdvFunctionHartReadsAndWritesADeviceParameterThroughTheHartCommLayer(string before, string written, string writtenBytes)
         {
-            string text = FdtFrame.Program.Run("advfunctionhart", "QualeNor 375D", "1.5", "2.25");
-            Assert.Equal("function 7202: Welbetor.IA.Dtm.SELVATRA.Maintenance.BL.HART.WaveformMonitorDtmFunction\nread TLA: 1.5\n" +
-                "write TLA: ok (device answers command 154 with 5D-CE-40-10-00-00)\nread TLA: 2.25\n", text);
+            string text = FdtFrame.Program.Run("advfunctionhart", "QualeNor 375D", before, written);
+            Assert.Equal("function 7202: Welbetor.IA.Dtm.SELVATRA.Maintenance.BL.HART.WaveformMonitorDtmFunction\n" +
+                "read TLA: " + before + "\n" +
+                "write TLA: ok (device answers command 154 with 5D-CE-" + writtenBytes + ")\n" +
+                "read TLA: " + written + "\n", text);
         }
     }
 }
